Make the playback rate of a sound effect hold for every play, not only for the stream already sounding. Today Play always starts at normal speed, so a rate set beforehand is lost although GetPlaybackRate still reports it. IsPlaying also ignores the rate: a slowed sound is reported finished while it is still audible, and a sped-up one stays "playing" after it ends. Play should use the rate last set, and IsPlaying should follow it, including changes made mid-play. Rates outside 0.5 to 2 should be held to the nearest limit, and GetPlaybackRate should report the held value.

The rate lives in the pitch field. SetPlaybackRate stores it and, if streamID is not zero, passes it to soundPool.SetRate for that one stream. The getter just above returns the same field. From the outside this looks like a property of the effect, something you set once and rely on afterwards.

Play does not treat it that way. The call to soundPool.Play takes volume from the field and the loop count from isLooped, but its last argument, the rate, is the literal 1f. Each Play therefore starts at normal speed whatever pitch holds. A rate set before the first Play never reaches the sound, and a rate set during one play is dropped by the next. GetPlaybackRate goes on returning the stored value, so the object contradicts what is heard.

The deferred case suffers in the same way. When Play gets stream zero because the sample is still loading, the comment there says the sound is played again once loading completes. A rate change made in that window only updates the field, since there is no stream to call SetRate on. The replay then probably goes through the same Play and hits the same literal. Passing pitch covers the ordinary start and the deferred one together.

The second half of the problem is IsPlaying. It compares the wall time since PlayStartTime with audioFileDuration, which is the length of the file at normal speed. That comparison holds only at rate 1. SetPlaybackRate already changes the speed of a live stream, so the estimate is wrong today whenever someone does that. Once Play honours the rate, the error would appear in every play at another speed, so I want both corrected together.

Take a 3000 ms file with SetPlaybackRate(2) called before Play. At present it starts at 1f, sounds for 3000 ms, and the getter says 2 throughout. With pitch passed to Play it sounds for about 1500 ms. The estimate must then count two file milliseconds per elapsed one: at 1000 ms it has covered 2000, which is below 3000 and still playing, and at 1500 ms it reaches 3000 and is finished.

Now take the same file started at normal speed and slowed to 0.5 after 1000 ms. The remaining 2000 ms of audio need 4000 ms, so the sound ends about 5000 ms after the start. At 4000 ms the present comparison is 4000 < 3000, which is false, while the sound is still going. Counted properly, it has covered 1000 plus 3000 times 0.5, which is 2500, and that is below 3000, so IsPlaying is true.

The tempting short fix is to multiply the whole elapsed time by the current pitch. That gives the right answer only if the rate never changes during a play. In the slowed example it gives 4000 times 0.5, or 2000, so it treats the first second as if it had been slow too and would report the sound as playing until 6000 ms. Worse, it can revive a sound that has ended: a 1500 ms file started 2000 ms ago is finished, but setting 0.5 would make it 1000 and IsPlaying would turn true again.

So I keep the progress in two parts: the milliseconds of the file covered before the current rate took effect, and the moment from which that rate has applied. A rate change first banks what the old rate has covered and restarts the clock, then stores the new rate. The order matters, because the banking has to multiply by the old pitch. For the finished 1500 ms file this banks 2000, and no later rate can bring that back under 1500.

PlayStartTime would then no longer mean the start of the play, because it moves when the rate changes. Keeping the name would mislead, and keeping it next to a second timestamp would leave one of them as a bare flag. I rename it to RateStartTime and keep the part of its role that matters elsewhere: null means not playing. Load and Stop still clear it, and Play sets it while also zeroing the banked amount. The field is private, so no other file can depend on the name.

The rate also needs bounds. SoundPool documents a range of 0.5 to 2, while SetPlaybackRate accepts anything. With progress now multiplied by pitch, a rate of zero would freeze the estimate and IsPlaying would stay true until Stop. I clamp in the setter, as this class already does for volume, so the field, the stream and the estimate all use the same number. The visible consequence is that SetPlaybackRate(3) is followed by GetPlaybackRate returning 2, and 0.1 becomes 0.5. Clamping only inside the estimate would keep the old getter result, but the object would again report a rate that it may not be using.

At normal speed nothing should shift. Load sets the rate to 1 before any play, the banked amount is zero after Play, and the progress is then simply the elapsed time, compared with the same strict less-than. Looped sounds still return true before any progress is considered. If the measured length is zero, progress is never below zero in normal running and IsPlaying is false, as it is now. The audio player that obtains effects through Load(filename, loop) calls the same signature and gets an effect at rate 1.

There is one change callers may notice beyond the direct fix: the rate now carries over. Code that sets a rate during one play and counted on the next Play returning to normal has to set 1 itself. That follows from the request, and the getter has been saying so all along, but other users of SetPlaybackRate and SetPitch are worth checking for it.

I leave overlapping plays as they are. SetRate goes to the stream in streamID, and the estimate describes the most recent Play. If an earlier stream is still sounding when a new one starts, it keeps whatever rate it had. Tracking several streams is a separate question, and mixing it in would make the timing harder to follow.

A test should pin the arithmetic with the cases above: rate 2 set before Play on a 3000 ms file, a drop to 0.5 after 1000 ms, and a rate change after a 1500 ms file has ended, which must leave IsPlaying false. It should also check that 3 and 0.1 read back as 2 and 0.5, that a second Play keeps the rate, and that a rate set during loading reaches the deferred start. The timing cases need generous margins, because the estimate reads DateTime.Now directly, and the audible speed has to be checked on a device.

@@ -3,8 +3,9 @@
  * full volume and normal rate, opens the asset under sfx/ as mp3, and measures its length once
  * into a static cache shared by all instances. It then queues the asset into the pool. Play starts
  * a stream or, while the sample is still loading, defers to PlayOnLoadListener; Stop ends the
- * stream or cancels that deferral. IsPlaying is estimated from the start time and the cached
- * length, and Dispose releases the pool.
+ * stream or cancels that deferral. The playback rate set last applies to the current stream and to
+ * every later Play. IsPlaying is estimated by comparing the cached length with how much of the file
+ * has been played at the rates in use since the start, and Dispose releases the pool.
  */
 using Android.App;
 using Android.Content;
@@ -31,11 +32,29 @@
 		protected int priority;
 		protected double position;
 		/// <summary>
-		/// Set by Play and cleared by Stop; null means not playing.
-		/// </summary>
-		private DateTime? PlayStartTime;
+		/// Slowest playback rate SoundPool supports
+		/// </summary>
+		private const float MinPlaybackRate = 0.5f;
+		/// <summary>
+		/// Fastest playback rate SoundPool supports
+		/// </summary>
+		private const float MaxPlaybackRate = 2f;
+		/// <summary>
+		/// When the current rate took effect for the current play. Set by Play, moved forward by
+		/// each rate change and cleared by Stop; null means not playing.
+		/// </summary>
+		private DateTime? RateStartTime;
+		/// <summary>
+		/// Milliseconds of the file the current play had covered by RateStartTime, at whatever
+		/// rates were in use until then; zero after Play.
+		/// </summary>
+		private double playedBeforeRateStart;
 		private bool isLooped;
 		private float volume;
+		/// <summary>
+		/// Playback rate of the current stream and of every later Play, where 1 is normal speed.
+		/// SetPlaybackRate keeps it between MinPlaybackRate and MaxPlaybackRate.
+		/// </summary>
 		private float pitch;
 		private int soundID;
 		/// <summary>
@@ -165,8 +184,49 @@
 			return pitch;
 		}
 
+		/// <summary>
+		/// Estimates how many milliseconds of the file the current play has covered by the given
+		/// time. Only meaningful while RateStartTime is set.
+		/// </summary>
+		private double GetPlayedMilliseconds(DateTime now)
+		{
+			// Elapsed time counts at the current rate, e.g. 1000 ms at rate 2 covers 2000 ms of
+			// the file.
+			double elapsed = now.Subtract(RateStartTime.Value).TotalMilliseconds;
+			return playedBeforeRateStart + elapsed * pitch;
+		}
+
+		/// <summary>
+		/// Banks what has been played at the current rate, so that a new rate counts only from now
+		/// on. Must run before pitch changes.
+		/// </summary>
+		private void BankPlayedTime()
+		{
+			if (!RateStartTime.HasValue)
+			{
+				return;
+			}
+			DateTime now = DateTime.Now;
+			playedBeforeRateStart = GetPlayedMilliseconds(now);
+			RateStartTime = now;
+		}
+
+		/// <summary>
+		/// Sets the rate of the current stream and of every later Play
+		/// </summary>
 		public void SetPlaybackRate(float value)
 		{
+			// Clamps to the supported range, e.g. 3 becomes 2 and 0.1 becomes 0.5, so the stream
+			// and the IsPlaying estimate use the same rate.
+			if (value > MaxPlaybackRate)
+			{
+				value = MaxPlaybackRate;
+			}
+			else if (value < MinPlaybackRate)
+			{
+				value = MinPlaybackRate;
+			}
+			BankPlayedTime();
 			pitch = value;
 			if (streamID != 0)
 			{
@@ -205,7 +265,7 @@
 			sp.assetName = fileName;
 			sp.SetVolume(1f);
 			sp.SetPlaybackRate(1f);
-			sp.PlayStartTime = null;
+			sp.RateStartTime = null;
 			AppUtilities.InitializeLogging("Sound effect created for " + fileName);
 			sp.InitializePool();
 
@@ -269,7 +329,7 @@
 			get
 			{
 
-				if (!PlayStartTime.HasValue)
+				if (!RateStartTime.HasValue)
 				{
 					return false;
 				}
@@ -277,11 +337,11 @@
 				{
 					return true;
 				}
-				DateTime now = DateTime.Now;
-
-				// Estimated by elapsed wall time, e.g. a 1500 ms file started 1000 ms ago counts
-				// as playing, and one started 2000 ms ago does not.
-				return now.Subtract(PlayStartTime.Value).TotalMilliseconds < audioFileDuration;
+
+				// Estimated by how much of the file has been covered, e.g. a 1500 ms file started
+				// 1000 ms ago counts as playing at rate 1, but not at rate 2, where it has already
+				// covered 2000 ms.
+				return GetPlayedMilliseconds(DateTime.Now) < audioFileDuration;
 			}
 		}
 
@@ -297,7 +357,8 @@
 			}
 
 			// Loop count -1 repeats until stopped and 0 plays once.
-			streamID = soundPool.Play(soundID, volume, volume, 1, isLooped ? -1 : 0, 1f);
+			// The rate is the one set last, so it also holds for a replay after loading.
+			streamID = soundPool.Play(soundID, volume, volume, 1, isLooped ? -1 : 0, pitch);
 			if (streamID == 0)
 			{
 				/// The sound isn't loaded yet, so play it again once loading has completed
@@ -309,7 +370,9 @@
 			}
 
 			// Set even when playback is deferred, so IsPlaying counts from this call.
-			PlayStartTime = DateTime.Now;
+			// Nothing of the file has been covered yet, whatever an earlier play had banked.
+			playedBeforeRateStart = 0;
+			RateStartTime = DateTime.Now;
 
 		}
 
@@ -318,7 +381,7 @@
 		/// </summary>
 		public void Stop()
 		{
-			PlayStartTime = null;
+			RateStartTime = null;
 			try
 			{
 				if (streamID != 0)
